When a station prefab has to come through ResourceLoader, its load can end after a later request for another station. The older prefab then replaces the newer station, so a built coaster can show a station nobody wants any more. The station asked for last should always be the one that stays, whatever order the loads end in, including when that station is the one already shown. Every success callback should still run once, but only when the last requested station is settled. A load that ends after the station object is destroyed should do nothing.

ChangeStationVisuals has two ways to a prefab. Resources.Load answers at once, and when it gives null the method turns to ResourceLoader.GetPrefabFromAsset, which answers through a lambda. That lambda calls ReplaceStationModel with the id and callback of its own request, and nothing in it asks whether that request is still the current one. The component in effect shows whichever load ends last, not whichever station was asked for last.

Overlap is easy to reach. CoasterBrick drives the same component both through ChangeToBasicStationVisuals and through ChangeStationVisuals with the id of a station modifier, so putting a modifier on and taking it off again soon after gives two requests close together. If the modifier's prefab comes through the loader, the second request can finish while the first is still on its way.

Take a station where currentStationId is "Basic", and a request for "Castle" that Resources does not have. Before Castle arrives, someone asks for "Basic" again. Today the second call meets stationId == currentStationId, runs its callback and returns. Then Castle arrives, ReplaceStationModel swaps it in, and currentStationId ends as "Castle" although Basic was the last wish. With the new lines the Basic call goes to SettleRequest, which sets requestedStationId to null. When Castle arrives, FinishStationLoad compares "Castle" with null, finds a mismatch and returns, so Basic stays.

The other order problem needs two loads. Ask for "Castle" and then "Tunnel", both through the loader, and let Tunnel arrive first. Today Tunnel is shown and Castle then takes its place. In the new version requestedStationId is "Tunnel" by then, so Tunnel is taken and Castle is dropped on arrival. If Castle arrives first, it is dropped as well and never appears in between.

I use the id itself as the mark of the current request instead of a running number. For the sequence Castle, Tunnel, Castle, the first Castle prefab to arrive is as good as the second, and an id accepts it while a number would make us wait for the later load. Once it is accepted, requestedStationId is null and the second arrival is ignored. I also do not fold a repeated request for a pending id into the load already running. It starts another load as it does now, which keeps a retry possible, and the spare answer is dropped by the same comparison.

The callbacks need more thought than the model. Simply dropping a stale load would drop its successCallback too, and a caller that waits on it to go on would hang. Running it at the moment the stale prefab arrives would be wrong in another way, since the station in place may then be neither the old wish nor the new one. So each callback goes into waitingCallbacks bound to its own entity, and SettleRequest runs them in the order of the requests once the last one is settled. The visible consequence is timing: a superseded request hears back with the later one, which can be sooner or later than today. A single request with no overlap still gets its callback right after the swap.

Empty ids stay apart. Such a call names no station, and today it only runs the callback. I keep that, and I let it leave a pending load alone, because an empty id does not express a wish for a different station. Its callback runs at once and does not join the waiting ones. ParkEntityComponent passes null for both callback and entity, so a null callback must remain fine, and it is simply never added to the list.

A failed load also has to settle. The comment in ReplaceStationModel says a null prefab keeps the old model and id, and that stays true. After it, SettleRequest clears the request and runs the callbacks, as the present code runs its callback after a failure. If Tunnel fails after superseding Castle, Castle does not come back as a substitute. The last wish could not be met, so the station in place remains.

Re-entrancy is the trap in SettleRequest. A callback may well ask for another station, which would add to the list while it is being walked. I therefore clear requestedStationId and swap in a fresh list before any callback runs. For the same reason requestedStationId is set before GetPrefabFromAsset is called, since a loader that already holds the asset probably answers within the call. One cost remains: a callback that throws keeps the later ones in the same batch from running.

Destruction is the last case of a late load. Today a prefab that arrives after the component is gone is instantiated and then fails on the access to transform, before its callback. The check this == null in FinishStationLoad uses Unity's own notion of a destroyed object and returns before any of that. Callbacks then do not run, including in the failed-load case where they run today, which seems right for a station that no longer exists.

A test should hold the loader's answers and release them in a chosen order. It should pin down the Basic and Castle case, both orders of Castle and Tunnel, a null prefab for the last request, and a request made from inside a callback, each time checking CurrentStationId and that every callback ran exactly once with its own entity. What still has to be checked is that ResourceLoader always answers, also on failure, because a silent loader would now hold back the callbacks of superseded requests too.

@@ -1,8 +1,10 @@
 /*
  * Keeps one station model as a child of this object and swaps it by station id.
  * ChangeToBasicStationVisuals finds the id for coasterType, and ChangeStationVisuals loads the
- * prefab from Resources or, failing that, through ResourceLoader. ReplaceStationModel then
- * destroys the old model, instantiates the new one and invokes the success callback.
+ * prefab from Resources or, failing that, through ResourceLoader. Such a load can end after a
+ * later request, so FinishStationLoad drops every prefab but that of the station asked for last.
+ * ReplaceStationModel destroys the old model and instantiates the new one, and SettleRequest
+ * then invokes the success callbacks of all requests made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The station of a built coaster: shows the basic station of the coaster's type, or the model of the station
-/// modifier put on it, and tells the caller when the new model is in place.
+/// modifier put on it, and tells the caller when the new model is in place. When requests overlap, the station
+/// asked for last is the one that stays.
 /// </summary>
 public class CoasterStationVisuals : MonoBehaviour
 {
@@ -22,6 +25,14 @@
     private CoasterTypeEnum coasterType = CoasterTypeEnum.None;
     private GameObject currentStationModel;
     private string currentStationId;
+    /// <summary>
+    /// The station asked for last while its prefab is loading through ResourceLoader, otherwise null.
+    /// </summary>
+    private string requestedStationId;
+    /// <summary>
+    /// Success callbacks, in order of request, that run once the station asked for last is settled.
+    /// </summary>
+    private List<Action> waitingCallbacks = new List<Action>();
 
     public string CurrentStationId
     {
@@ -57,9 +68,9 @@
 
     public void ChangeStationVisuals(string stationId, Action<ParkEntity> successCallback, ParkEntity entity)
     {
-        // An empty id or the station already shown skips loading, but the callback still runs so
-        // the caller can go on.
-        if (string.IsNullOrEmpty(stationId) || stationId == currentStationId)
+        // An empty id asks for no station: the callback still runs so the caller can go on, and a
+        // load under way is left alone.
+        if (string.IsNullOrEmpty(stationId))
         {
             if (successCallback != null)
             {
@@ -68,16 +79,44 @@
             return;
         }
 
+        if (successCallback != null)
+        {
+            waitingCallbacks.Add(() => successCallback(entity));
+        }
+
+        // The station already shown needs no loading, but asking for it still overrules a load
+        // under way.
+        if (stationId == currentStationId)
+        {
+            SettleRequest();
+            return;
+        }
+
         GameObject prefab = Resources.Load<GameObject>(CoasterEditor.CoasterResourcesFolder + stationId);
         if (prefab == null)
         {
-            ResourceLoader.GetPrefabFromAsset(stationId, null, (callbackParameter, loadedPrefab) => ReplaceStationModel(stationId, loadedPrefab, successCallback, entity));
+            // Set before the call, because the loader may answer at once.
+            requestedStationId = stationId;
+            ResourceLoader.GetPrefabFromAsset(stationId, null, (callbackParameter, loadedPrefab) => FinishStationLoad(stationId, loadedPrefab));
             return;
         }
-        ReplaceStationModel(stationId, prefab, successCallback, entity);
+        ReplaceStationModel(stationId, prefab);
+        SettleRequest();
     }
 
-    private void ReplaceStationModel(string stationId, GameObject prefab, Action<ParkEntity> successCallback, ParkEntity entity)
+    private void FinishStationLoad(string stationId, GameObject loadedPrefab)
+    {
+        // Drops the prefab if this object is destroyed or another station was asked for since. In
+        // the latter case the callback runs with the later request.
+        if (this == null || stationId != requestedStationId)
+        {
+            return;
+        }
+        ReplaceStationModel(stationId, loadedPrefab);
+        SettleRequest();
+    }
+
+    private void ReplaceStationModel(string stationId, GameObject prefab)
     {
         // A null prefab from a failed load keeps the old model and id.
         if (prefab != null)
@@ -94,9 +133,17 @@
             // load.
             currentStationId = stationId;
         }
-        if (successCallback != null)
+    }
+
+    private void SettleRequest()
+    {
+        requestedStationId = null;
+        // The list is swapped out first, because a callback may ask for the next station.
+        List<Action> callbacks = waitingCallbacks;
+        waitingCallbacks = new List<Action>();
+        foreach (Action callback in callbacks)
         {
-            successCallback(entity);
+            callback();
         }
     }
 }
